Hitting the raven with the ball is supposed to always send the player to a bonus level, but the trip can silently fail. After the hit the raven waits about a second before loading the level. Its own timers keep running during that wait: the flight timeout and the delayed removal after a "Cube" hit. Either can destroy it first. The player then keeps the score pulses, a hidden HUD and a posted stats entry, but no bonus level. Once the raven is hit, nothing else should remove, move or animate it before the bonus level loads.

The raven runs several independent timers. Start is a coroutine. Outside level 8 it waits 8 to 14 whole seconds, sets fly to 1, waits 10 more seconds and then calls Object.Destroy(gameObject). A collision with a collider named "Cube" calls Object.Destroy(gameObject, 0.5f). Update keeps restarting the Wing coroutine whenever wing is 0. FixedUpdate steers and pushes the rigidbody while fly is 1. None of these knows whether the raven has already been hit by "ezis(Clone)".

The hit branch of OnCollisionEnter is itself a coroutine, and it is long. It disables the collider, posts the stats form and sets loading.season to -1. If the raven was flying, it then yields 0.05 s and 0.08 s around the two score pulses. It hides the raven model, spawns feathers, disables gui_el and yields a full second. Only after that does it park the items object and call Application.LoadLevel. In Unity, destroying a GameObject stops every coroutine running on it. If any other timer destroys the raven inside that window, the sequence stops part way.

Take a raven that sat for 10 seconds. It takes off at t = 10, and Start will destroy it at t = 20. If the ball hits it in flight at t = 19.5, the pulses go out by about t = 19.63 and the one-second wait would end at about t = 20.63. At t = 20, though, Start wakes from its 10-second wait and destroys the object. balooncount has gone up by two and the stats request is posted. gui_el is disabled and loading.season is -1. The level never changes. The player is left in the current level with the HUD gone.

The "Cube" branch has the same race on a shorter clock. Say the raven touches a Cube at t = 5.0 and the ball hits it at t = 5.2. The removal that was scheduled at t = 5.5 lands inside the one-second wait and kills the sequence in the same way. Disabling the collider in the hit branch does not help, because the delayed Destroy was already queued before the hit.

There are smaller symptoms of the same missing state. After a hit in flight, FixedUpdate keeps driving the now invisible raven forward at the fixed-step velocity, so it drifts between the hit and the feather spawn. Wing can also fire on the hidden model, crossfading animations on a raven that nobody sees. Neither breaks the trip, but both come from the same cause: the object keeps behaving as a live raven after it has been claimed.

The fix needs one piece of state that says the raven is caught. Every other timer consults it. I want a field in the file's own style, an int flag like fly and wing, marked NonSerialized so it never shows in the inspector or in scene data. The hit branch sets it as its very first act, next to disabling the collider. That way it is in place before the first yield of the sequence.

An alternative would be to stop the other coroutines from the hit branch. Start is the engine's own coroutine, though, and was not started by name, so it cannot be stopped by name. StopAllCoroutines would also stop the hit sequence itself, since that is a coroutine on the same behaviour. A flag the timers check when they wake is simpler and cannot cancel the sequence it protects.

Another thought is to drop the Destroy in Start and rely on the raven leaving the scene. That would change how long an unhit raven stays around, which the task does not ask for. Unhit ravens must keep exactly today's timing: 8 to 14 seconds sitting, 10 seconds flying, then removal.

In Start the check goes in at two points. After the sitting wait, a caught raven must not take off. If it did, fly would become 1 and FixedUpdate would fling the hidden object. After the 10-second flight wait, a caught raven must not be destroyed. In both cases Start simply yields break. The hit sequence already ends with its own Destroy(gameObject) before loading the level, so the object is still cleaned up.

For the "Cube" branch I keep the half-second delay but move it into the collision coroutine. The branch yields 0.5 seconds and then destroys only if the raven is not caught. OnCollisionEnter already returns IEnumerator, so this fits without a new method. One small visible difference is that the "destroying3" print now comes when the removal happens, not when the contact is made. The comment on that branch has to say that a hit in between cancels the removal.

Update returns at once when the raven is caught. That also stops the "fly" crossfade on the hidden model. Wing checks the flag after each of its waits and ends early without clearing wing. A cycle already under way therefore dies quietly, and no new one starts. The summary comment on Wing describes the cycle as always clearing wing, so I amend it. FixedUpdate steers only while fly is 1 and the raven is not caught. In the hit branch I also zero the velocity and make the rigidbody kinematic. Otherwise a raven hit in flight would keep its speed. With its collider off it could also fall under gravity and pass through the ground before the feathers are spawned at its position. I deliberately leave fly untouched, because the score-pulse block still reads fly == 1 to decide whether the raven was hit in flight.

Some edge cases. A raven hit while sitting has fly at 0. It sets caught, gets no pulses, and Start later breaks out instead of taking off. The hit sequence takes one second from there, and nothing else can destroy the object in that time. A raven destroyed at start because its ravens entry is "0" never reaches any of this. The else branch, for contacts other than Cube and ezis, cannot run after a hit, since the collider is disabled. Its comment about FixedUpdate turning the raven stays true for uncaught ravens. In level 8, Start never arms the timeout, and the flag changes nothing there apart from the animation, flight and Cube guards.

A test should pin down the late-flight case: a hit shortly before the ten-second timeout must still reach the bonus level load. The Cube-then-ball sequence inside half a second must do the same. An unhit raven must still be destroyed exactly ten seconds after takeoff, and a Cube contact without a ball hit must still remove it after half a second.

@@ -27,6 +27,12 @@
     public static string[] ravenID;
     public GameObject items;
     public float itemPosition;
+    // Set to 1 the moment "ezis(Clone)" hits the raven. From then on the trip to the bonus level
+    // owns the object: the timed exit in Start, the delayed removal after a "Cube" hit, the
+    // flapping cycle and the flight all stand down, so nothing destroys or moves the raven
+    // before the level loads.
+    [System.NonSerialized]
+    public int caught;
 
     public IEnumerator Start()
     {
@@ -54,8 +60,14 @@
         {
             // Int range again: the raven sits for 8 to 14 whole seconds before flying.
             yield return new WaitForSeconds(UnityEngine.Random.Range(8, 15));
+            // A raven hit while sitting stays down; the hit sequence takes it from here.
+            if (this.caught == 1) yield break;
             this.fly = 1;
             yield return new WaitForSeconds(10);
+            // Destroying the object stops every coroutine on it, including the hit sequence in
+            // OnCollisionEnter. A raven hit late in its flight must outlive the ten seconds, or the
+            // score pulses, hidden HUD and posted stats would be left without a bonus level.
+            if (this.caught == 1) yield break;
             print("destroying2");
             Object.Destroy(gameObject);
         }
@@ -65,16 +77,20 @@
     /// <summary>
     /// Update starts this whenever wing is 0, and setting wing to 1 at once keeps further frames
     /// from starting more copies. Each cycle waits 5 to 14 seconds, plays "wing" for 1.5 s and
-    /// returns to idle. Clearing wing then lets the next Update begin a new cycle.
+    /// returns to idle. Clearing wing then lets the next Update begin a new cycle. A cycle that
+    /// finds the raven caught after either wait ends at once and leaves wing at 1.
     /// </summary>
     public IEnumerator Wing()
     {
         if (optionMenu.sound == 1 && !audio.isPlaying) audio.Play();
         this.wing = 1;
         yield return new WaitForSeconds(UnityEngine.Random.Range(5, 15));
+        // A caught raven is hidden and waiting for the bonus level, so it flaps no more.
+        if (this.caught == 1) yield break;
         animation.Stop();
         animation.CrossFade("wing");
         yield return new WaitForSeconds(1.5f);
+        if (this.caught == 1) yield break;
         animation.CrossFade("idle");
         this.wing = 0;
         yield break;
@@ -82,13 +98,16 @@
 
     public void Update()
     {
+        // Once caught, the raven neither starts a flapping cycle nor plays its flight animation.
+        if (this.caught == 1) return;
         if (this.wing == 0) StartCoroutine(Wing());
         if (this.fly == 1) animation.CrossFade("fly");
     }
 
     public void FixedUpdate()
     {
-        if (this.fly == 1)
+        // A caught raven keeps fly at 1 for the score pulses but is no longer steered or pushed.
+        if (this.fly == 1 && this.caught == 0)
         {
             // Inside FixedUpdate, Time.deltaTime is the fixed step. At 0.02 s and direction -1,
             // this turns -20 degrees a second and sets the velocity to 14 forward and -6 up.
@@ -103,14 +122,24 @@
         if (collision.collider.name == "Cube")
         {
             // A hit on a collider named "Cube" removes the raven after half a second; it falls
-            // under no other branch.
-            Object.Destroy(gameObject, 0.5f);
-            print("destroying3");
+            // under no other branch. A hit by "ezis(Clone)" within that half second cancels the
+            // removal, so the bonus trip is not cut short.
+            yield return new WaitForSeconds(0.5f);
+            if (caught == 0)
+            {
+                Object.Destroy(gameObject);
+                print("destroying3");
+            }
         }
         else if (collision.collider.name == "ezis(Clone)")
         {
-            // One hit only: a later touch during the waits starts no second trip.
+            // One hit only: a later touch during the waits starts no second trip. Marking the
+            // raven caught keeps every other timer from destroying it before the level loads,
+            // and the body is held still so it neither flies on nor falls while hidden.
             collider.enabled = false;
+            caught = 1;
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.isKinematic = true;
             WWWForm form = new WWWForm();
             form.AddField("lvl", Application.loadedLevelName);
             form.AddField("uid", SystemInfo.deviceUniqueIdentifier.ToString());
